The damage-boost pop-up builds its colored gem label with a seven-call StringBuilder sequence and then formats the same description twice, once per panel. That is hard to read for a one-line rich-text tag. The output should stay exactly as it is today.

In ShowDamageBoostStatus the gem label goes into slot {1} of the localized template. Today it is assembled by a StringBuilder with five Append calls: "<color=", the hex from GetColorHexString, ">", statusInfo.color.ToString(), and "!</color>". Each branch then calls string.Format(displayText, percAmount, colorText.ToString()) separately, so the User and Opponent panels repeat the same expression. The builder is the only thing in the class that needs System.Text. For five fixed pieces it hides the shape of the tag that the comment above it describes.

A single string.Format with the literal pattern "<color={0}>{1}!</color>" shows the tag directly. I also want to format the description once into a local before the User/Opponent check, so each branch only assigns it. Interpolated strings would read well too, but they may not be available in the language version this project builds with. string.Format is already used in this class, both on this template and in GetColorHexString, so I am staying with it. With the builder gone, the System.Text import becomes unused and goes as well.

Behaviour must not move. string.Format turns the enum argument into text through its plain ToString(), which is what the builder appended. The brace pairs in the pattern are placeholders only, and the tag text has no literal braces to escape. The description is still computed from the same displayText and percAmount, and it is only shown in the User or Opponent branch as before. I keep the comment about the tween chain and the branch structure as they are, and reword the label comment to match the single call. A test should pin the exact rich-text output for a boost and for a reduction on each side.

Take a reduction of -25.7 on a gem whose GetGemColor is (1, 0.5, 0). percAmount is "25%" and the hex is "#FF7F00". The label is "<color=#FF7F00>" plus the gem type's name plus "!</color>" under both the builder and the new format call. The DAM_REDUCE template then gets "25%" and that label in the same slots, so the panel text is identical.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
 
 public class StatusDisplayController : Singleton<StatusDisplayController> 
 {
@@ -182,28 +181,24 @@
 		// Truncates then drops the sign, so -25.7 becomes "25%".
 		string percAmount = Mathf.Abs((int)statusInfo.damageBoostPercent) + "%";
 		
-		// Builds a rich-text tag in the gem's color around the gem type name and "!", which fills
-		// slot {1} of the template; the percent fills {0}.
-		StringBuilder colorText = new StringBuilder();
-		colorText.Append("<color=");
-		colorText.Append(GetColorHexString(statusInfo.color));
-		colorText.Append(">");
-		colorText.Append(statusInfo.color.ToString());
-		colorText.Append("!</color>");
+		// Wraps the gem type name and "!" in a rich-text tag of the gem's color; this fills slot
+		// {1} of the template and the percent fills {0}.
+		string colorText = string.Format("<color={0}>{1}!</color>", GetColorHexString(statusInfo.color), statusInfo.color);
 		
 		string displayText = (statusInfo.damageBoostPercent >= 0) ? LORNETIALocalization.Get("!!BATTLE_STATUS_GEM_DAM_BOOST") : LORNETIALocalization.Get("!!BATTLE_STATUS_GEM_DAM_REDUCE");
+		string description = string.Format(displayText, percAmount, colorText);
 		
 		// Only User and Opponent have panels, and the tween chain that clears mAnimating starts
 		// only in these branches.
 		if(mCurPlayer == PlayerType.User)
 		{
-			statusDescP1.text = string.Format(displayText,percAmount, colorText.ToString());
+			statusDescP1.text = description;
 			turnsLeftP1.text = statusInfo.turnsLeft.ToString() + " " + LORNETIALocalization.Get("!!BATTLE_STATUS_TURNS");
 			showStatusP1Tween.PlayWithCallback(delegate {StartCoroutine(WaitToClose());}, true);
         } 
 		else  if(mCurPlayer == PlayerType.Opponent) 
         {
-			statusDescP2.text = string.Format(displayText,percAmount, colorText.ToString());
+			statusDescP2.text = description;
 			turnsLeftP2.text = statusInfo.turnsLeft.ToString() + " " + LORNETIALocalization.Get("!!BATTLE_STATUS_TURNS");
 			showStatusP2Tween.PlayWithCallback(delegate {StartCoroutine(WaitToClose());}, true);
         }
